The fight tests check that the player dies in another snake's body once the spawn shield has run out, but never that the shield protects the player before that. Cover a hit taken while the shield is up, so a broken shield gets noticed.

The collision test waits for `player.notDieEndTime - Time.time + 0.1f` seconds, asserts that `iGameOver` is still false, and only then puts the player on the last body segment of the first enemy. The false assertion comes before that collision, so it says nothing about a collision under the shield. If the shield stopped working altogether, the wait would still pass and the later death would still be the expected one. With two seconds of shield left, for example, the wait is 2.1 seconds and the deliberate hit always lands after the protection has ended.

What is missing is the same collision made early, with the opposite result expected. I want it in a test of its own, with a fresh classic fight, and not squeezed in ahead of the existing wait. There the player could still be lying across the enemy when the shield ends and die before the deliberate hit, which would upset the false assertion and make the test depend on movement. A separate round leaves nothing behind for the later steps.

Both tests have to cause the hit in exactly the same way, otherwise a surviving player might only mean that the collision was set up differently. So the move onto the enemy's last segment and the 0.06 second wait go into one helper, a counterpart to `RunEnemyIntoPlayer`, and the existing test uses it too. Its behaviour stays the same: same enemy index 0, same segment, same wait, then `iGameOver` must be true.

The new case must also not pass or fail for the wrong reason if the shield's length changes. After the hit it first asserts that `notDieEndTime` is still later than `Time.time`, so the whole 0.06 seconds fall inside the shield, and then that `iGameOver` is false. If the remaining shield were only 0.05 seconds at the start, the first assertion would fail with a message saying so, instead of blaming the collision rule. I expect a fresh fight to leave far more than that, since the existing test already waits out the remainder after an earlier step.

@@ -110,6 +110,24 @@
         return e;
     }
 
+    /// <summary>Puts the player's head on the last segment of an enemy's body for the next fixed step.</summary>
+    static void RunPlayerIntoEnemy(Game game, int enemy)
+    {
+        FightManager.playerHeadAll.transform.position = Body(Enemies()[enemy]).bodyList.Last().transform.position;
+        game.Execute("wait 0.06");
+    }
+
+    [Fact]
+    public void TheSpawnShieldSavesThePlayerInAnotherSnakesBody()
+    {
+        Game game = Fresh.Fight("jumpClassicMode");
+        head player = Head(FightManager.playerHeadAll).GetComponent<head>();
+        RunPlayerIntoEnemy(game, 0);
+        // Checked after the hit, so the whole collision is known to fall within the shield.
+        Assert.True(player.notDieEndTime > Time.time, "the spawn shield ended before the hit was over");
+        Assert.False(player.iGameOver);
+    }
+
     [Fact]
     public void EatingFoodGrowsByOneAndADeadSnakesBodyByThree()
     {
@@ -164,8 +182,7 @@
         // wait command gets a dot as its decimal separator.
         game.Execute("wait " + (player.notDieEndTime - Time.time + 0.1f).ToString(CultureInfo.InvariantCulture));
         Assert.False(player.iGameOver);
-        FightManager.playerHeadAll.transform.position = Body(Enemies()[0]).bodyList.Last().transform.position;
-        game.Execute("wait 0.06");
+        RunPlayerIntoEnemy(game, 0);
         Assert.True(player.iGameOver);
         // Game over switches scenes after about a second, so 1.1 s is waited here and in the other
         // tests before the scene name is checked.
